NEventLogEntity reads the same event log table as EventLogEntity but carries no second reference id, rule action or parent user. Code working with string-keyed log rows therefore cannot tell which rule action or parent user a row belongs to. Make those three values available there, leaving the authentication fields out.

NEventLogEntity maps ellanoautomation_eventlogs with a string key and a string RefId. Its own summary admits that, of EventLogEntity's columns, it lacks RefGuId, RuleActionId, ParentUserId, AuthenticationToken and AuthEllanoId. The first three say what a log row is about and where it came from. Managers in the program do fill such fields on log entities: one copies RefGuId from the incoming object, and another sets ParentUserId, falling back to the request identity when it is 0. On the string-keyed class that information has nowhere to land.

I want the three values as plain properties on NEventLogEntity, named exactly like the columns, because the class has no mapping attributes and whatever fills it probably matches by name. RefGuId is a string, while RuleActionId and ParentUserId are longs, which as far as I know is how EventLogEntity types them. Switching readers to EventLogEntity is no substitute, since the string RefId is the point of this class. I keep AuthenticationToken and AuthEllanoId out: they describe the session behind the event, not the event itself, and the summary should go on saying they are absent.

Take a stored row with RefGuId "a1b2", RuleActionId 7 and ParentUserId 42. Today an NEventLogEntity built from it has RefId and IconColor but no member for those three values, so they are lost. Afterwards, name-based mapping gives "a1b2", 7 and 42. An instance that nobody fills has null, 0 and 0, so 0 has to be read as not set. RefId and RefGuId stay independent; neither is derived from the other.

The summary's list of missing columns becomes false and has to shrink to the two authentication fields. One thing still needs checking: if some generic writer builds its column list from this class's properties, it will now send these three as well, with their defaults when unset. A test should load a row with all three values populated and assert them on the entity, along with an unchanged string RefId.

@@ -241,8 +241,8 @@
 
     /// <summary>
     /// Carries no mapping attributes. The table comes from __TableName or the static Table_Name,
-    /// which return the same literal. Of EventLogEntity's columns, it lacks RefGuId, RuleActionId,
-    /// ParentUserId, AuthenticationToken and AuthEllanoId.
+    /// which return the same literal. Of EventLogEntity's columns, it leaves out only
+    /// AuthenticationToken and AuthEllanoId.
     /// </summary>
     internal class NEventLogEntity : BaseEntity, IEntity<string>
     {
@@ -259,6 +259,19 @@
         public string NewValue { get; set; }
         public int EventLogStatusId { get; set; }
         public string RefId { get; set; }
+
+        /// <summary>
+        /// RefGuId is a column of its own beside RefId. Neither is filled in from the other.
+        /// </summary>
+        public string RefGuId { get; set; }
+
+        /// <summary>
+        /// RuleActionId and ParentUserId have the same long type as in EventLogEntity, and read as
+        /// 0 when unset.
+        /// </summary>
+        public long RuleActionId { get; set; }
+        public long ParentUserId { get; set; }
+
         public string IconColor { get; set; }
         public string Keys { get; set; }
         public string UpdatedColumnName { get; set; }
